The velocity tests only check Set in the ready state, from the Main panel, and the refusals from the Jog panel. Set is also meant to work while the controller is disabled, and that case is never exercised. Nothing checks that a velocity set while disabled reaches the controller and both panels, or that the controller stays disabled afterwards. That case needs coverage.

The only test where Set is accepted is SetChangesTheJogVelocity. It brings the controller to ready with ReadyAt(0), types 2.5 into the Main panel's m_textBoxNewVelocity, clicks buttonSet_Click, and then checks VA, the cleared entry box, the SetValues status text and both velocity boxes. The refusal test is named SetKeepsARefusedVelocityAndSendsNothingOutsideReadyOrDisabled. That name means disabled is one of the two states where Set may write. Yet that test only reaches ready and not referenced, and no test ever clicks Set while the controller is at 0x3C. The disabled half of that rule has no test. A change that limited Set to ready alone would still pass everything.

I want a new test that disables the controller and then sets a velocity from the Jog panel. The disabled state is reached the same way DisableAndEnableSwitchBetweenReadyAndDisabled reaches it: ReadyAt(0), a click on the Main panel's buttonInitialize_Click, then WaitButton("Enable"). Using the Jog panel's Set here also covers the mirror direction, because the existing success case only sets from Main. After the click the test checks the same things as the ready case. Read("VA") must be 3.5 and the entry box must be empty. The status bar must show Text("SetValues"), and both TextBoxVelocity boxes must show 3.5 formatted "F4" in the current culture. It also checks that writing VA does not enable the controller. ControllerState stays 0x3C and both buttons still read Enable.

Typing a value in the current culture and clicking Set is done in SetChangesTheJogVelocity. It has to be done in the current culture so the box parses it where the separator is a comma. I am adding a small helper, SetVelocity(panel, velocity), that does this and returns the entry box so the caller can check whether it was cleared. I am placing it beside Press(), the other input helper. I could also rewrite the two existing tests to use it. The refusal test types raw strings such as "0" and "-", which a double parameter cannot express. I am leaving both tests as they are and using the helper only in the new test.

For an example, take a controller at 0x3C with VA at 5 after the previous TearDown. Today no test clicks Set in that state. With the new test, SetVelocity(m_jog, 3.5) types "3.5" (or "3,5" under a comma culture) and clicks Set. Read("VA") should then parse "1VA3.5" to 3.5, and both boxes should read "3.5000" or "3,5000". If the applet refused Set while disabled, the box would still hold the typed text and VA would stay 5, so the test would fail on the VA check.

TearDown already sends 1VA5, so the new test leaves no velocity behind. The file's header comment that says TearDown undoes the velocity tests stays true. The test checks ControllerState after the velocity checks, because WaitButton would pass on the unchanged Enable text and prove nothing. The final WaitButton("Enable") then confirms that neither panel has moved to the Disable text.

@@ -153,6 +153,18 @@
             return new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Types velocity into a panel's new-velocity box in the current culture, clicks Set and
+        /// returns the box so the caller can check whether it was cleared.
+        /// </summary>
+        private TextBox SetVelocity(JogControl panel, double velocity)
+        {
+            TextBox newVelocity = Ui.Get<TextBox>(panel, "m_textBoxNewVelocity");
+            newVelocity.Text = velocity.ToString(CultureInfo.CurrentCulture);
+            Ui.Click(panel, "buttonSet_Click");
+            return newVelocity;
+        }
+
         [Test]
         public void InitializeHomesANotReferencedControllerAndTheJogTabFollows()
         {
@@ -297,6 +309,24 @@
             Assert.AreEqual(Text("SetValues"), m_applet.StatusBarText);
             Assert.AreEqual(2.5.ToString("F4", CultureInfo.CurrentCulture), m_main.TextBoxVelocity.Text);
             Assert.AreEqual(m_main.TextBoxVelocity.Text, m_jog.TextBoxVelocity.Text);
+        }
+
+        [Test]
+        public void SetChangesTheVelocityWhileDisabledAndLeavesTheControllerDisabled()
+        {
+            ReadyAt(0);
+            Ui.Click(m_main, "buttonInitialize_Click");
+            WaitButton("Enable");
+            // Set from the Jog panel is accepted in the disabled state as well as in ready.
+            TextBox newVelocity = SetVelocity(m_jog, 3.5);
+            Assert.AreEqual(3.5, Read("VA"));
+            Assert.AreEqual(string.Empty, newVelocity.Text);
+            Assert.AreEqual(Text("SetValues"), m_applet.StatusBarText);
+            Assert.AreEqual(3.5.ToString("F4", CultureInfo.CurrentCulture), m_jog.TextBoxVelocity.Text);
+            Assert.AreEqual(m_jog.TextBoxVelocity.Text, m_main.TextBoxVelocity.Text);
+            // Writing VA does not enable the controller: it stays at 0x3C with the Enable button.
+            Assert.AreEqual(0x3C, m_device.ControllerState);
+            WaitButton("Enable");
         }
 
         [Test]
